When an option row already exists, setting it changes only its value. DataMod and UidMod keep whatever they held before, so someone reading the Opzioni table cannot tell when the option was last set or that the system set it. This matters for options that are switched back and forth.

Every write to an existing row should record the current time and the "system" user as its last modification, even when the value is the same as before. The creation stamps must stay untouched. A newly created row should carry one identical time for creation and modification.

The command has two ways of writing an option. It first runs an UPDATE on Opzioni for the session's company, Fam and Nome, and if that affects no row it inserts one. The insert is careful about bookkeeping: it fills DataIns, DataMod, UidIns and UidMod. The UPDATE is not. Its SET clause names Val and nothing else, so the modification columns exist, are filled once at creation, and are then ignored by this command for the rest of the row's life.

The callers make this more than cosmetic. ResumeTrackingCommand and SuspendTrackingCommand both derive from this class, and by their names they probably flip the same setting between two states. A row like that is inserted once and updated every time after that, so the usual path is exactly the one that records nothing. Anyone asking when tracking was last suspended would read a DataMod that answers a different question.

Take a row created on 1 March at 09:00 with Val "0", and a command that sets "1" on 5 March at 14:30. Under the present lines the row ends with Val "1", DataMod still 1 March 09:00 and UidMod as it was. With the new SET clause it ends with Val "1", DataMod 5 March 14:30 and UidMod "system", while DataIns still says 1 March 09:00 because the UPDATE does not mention it.

The user column can mislead even more than the date. Suppose something other than this command has put "operator" into UidMod on 3 March. Today the command overwrites the value on 5 March and leaves "operator" there, so the row attributes the system's value to somebody else. Writing UidMod together with DataMod closes that gap. Writing only the date would make it worse, since a fresh time would then sit beside the wrong user.

There is a smaller flaw of the same kind in the insert. It reads DateTime.Now once for DataIns and again for DataMod, so the two can differ by a tick or more. A brand new row may then look as if it was modified just after it was created. I want equal stamps to mean that this command has not touched the row since it created it, so the clock should be read once per execution and that instant used wherever a stamp is needed.

That decides the shape of the code. ExecuteCommand takes the instant before the first statement and uses it for the UPDATE. The insert moves into its own private method, InsertRow, which receives the instant as an argument and therefore has no reason to consult the clock. The method also takes a long run of parameter assignments out of a doubly nested block, leaving ExecuteCommand to read as the short sequence it really is: update, and if nothing matched, insert. The UPDATE is brief enough to stay where it is.

The "system" text is now needed in three places instead of two, so I give it a private constant, SystemUid. I considered letting subclasses supply the user through an overridable property, but nothing here calls for it. The insert already fixes the user as "system" for every subclass, and the update should simply agree with it. If a subclass ever needs another user, the constant marks the single spot to open up.

For the new values in the UPDATE I use parameters, not text inside the statement. The insert already binds DataMod as DbType.DateTime and UidMod as DbType.String through AddParameter, and using the same names and types means both paths store the stamps in the same representation. Formatting a date into the SQL would raise questions of precision and format that the insert never has to face. Val and the WHERE conditions keep their present Conversions.ToSql form, so which rows match does not change. I add the two parameters in the order in which they appear in the statement, as the insert does.

I have to choose what happens when the value written equals the value already there, for example a suspend issued twice. One option is to leave DataMod alone in that case. Adding a condition on Val to the WHERE clause would be wrong, because zero affected rows is the signal to insert, and a repeated suspend would then create a second row for the same option. A CASE expression could do it safely, but it complicates the statement for little gain. I let DataMod mean the last time the option was set, so a repeat moves it.

The zero-row check keeps its meaning. The WHERE clause still consists of Azienda, Fam and Nome, so a missing option still affects no rows and still leads to the insert. If more than one row matches, all of them receive the new value today, and all of them will receive the same DataMod and UidMod as well, which is right, since all of them were written.

The insert itself must come out of the move unchanged apart from the dates. The column list, the literal 5 for Tipo, the CalculateNewId call with its key text, the fresh Guid and the empty-string fallbacks for Fam, Nome, Ambito and Val all go over as they are. The Id is the one I am most careful with, because altering its inputs would give new rows different Ids from those the present code would produce. The affected-row count of the insert is assigned today but not used before the return, so InsertRow returns nothing.

One consequence needs checking outside this class. If some other part of the program selects Opzioni rows by DataMod, for instance to decide what to send elsewhere, rows updated here will start to qualify. That is probably what such code would want, since the value really did change, but it is worth confirming before release. The comment at the top of the class also says that the UPDATE is of Val, so it has to name the two stamp columns too.

A test should cover both paths. For an existing row with old stamps and a different UidMod, running the command should change Val, bring DataMod to the time of execution, set UidMod to "system" and leave DataIns and UidIns alone. Running it again with the same value should advance DataMod and still leave a single row. For a missing option, the inserted row should have DataIns exactly equal to DataMod and "system" in both user columns.

@@ -1,7 +1,8 @@
 /*
  * Base for commands that set one option value in the Opzioni table, keyed by the session's company
- * (Azienda) plus the Fam and Nome the subclass supplies. It first tries an UPDATE of Val. Only
- * when no row was affected does it insert a new row with a generated Id, a fresh Guid, "system"
+ * (Azienda) plus the Fam and Nome the subclass supplies. It first tries an UPDATE of Val, which
+ * also stamps DataMod and UidMod. Only when no row was affected does it insert a new row with a
+ * generated Id, a fresh Guid, one shared instant for DataIns and DataMod, "system"
  * user stamps, Tipo 5, and the subclass's Ambito and KeyValue. Subclasses provide only the four
  * abstract properties.
  */
@@ -18,6 +19,9 @@
         public UpdateOpzioniCommand(SyncSessionBase session, string transactionId) : base(session, transactionId)
         {
         }
+
+        // User written to the Uid columns of every row this command inserts or updates.
+        private const string SystemUid = "system";
 
         #region Properties
 
@@ -51,11 +55,20 @@
             {
                 int num = 0;
 
+                // One instant for the whole command, so all the stamps it writes agree.
+                var now = DateTime.Now;
+
                 // tentativo di update del record
-                var sql = $"UPDATE Opzioni SET Val = {Conversions.ToSql(this.KeyValue)} WHERE Azienda = {Conversions.ToSql(session.Az)} AND Fam = {Conversions.ToSql(this.Fam)} AND Nome = {Conversions.ToSql(this.Nome)}";
+                // DataMod and UidMod are written even when Val is unchanged: they tell when the
+                // option was last set. DataIns and UidIns keep the creation stamps.
+                var sql = $"UPDATE Opzioni SET Val = {Conversions.ToSql(this.KeyValue)}, DataMod = @DataMod, UidMod = @UidMod " +
+                    $"WHERE Azienda = {Conversions.ToSql(session.Az)} AND Fam = {Conversions.ToSql(this.Fam)} AND Nome = {Conversions.ToSql(this.Nome)}";
 
                 using (var cmd = session.CreateCommand(sql))
                 {
+                    cmd.AddParameter("@DataMod", DbType.DateTime).Value = now;
+                    cmd.AddParameter("@UidMod", DbType.String).Value = SystemUid;
+
                     num = cmd.ExecuteNonQuery();
                 }
 
@@ -65,30 +78,7 @@
                     // Zero rows updated means no option row exists for this company, Fam and Nome,
                     // so one is inserted. The UPDATE does not filter on Ambito, so Ambito matters
                     // only for new rows.
-                    sql = "insert into opzioni (Id, Guid, StaRec, VerRec, DataIns, DataMod, UidIns, UidMod, Fam, Nome, Area, Azienda, " +
-                        "Dispositivo, Username, Ambito, Tipo, Val) values (@Id, @Guid, 0, null, @DataIns, @DataMod, @UidIns, @UidMod, @Fam, @Nome, null, @Azienda, " +
-                        "null, null, @Ambito, 5, @Val)";
-
-                    using (var cmd = session.CreateCommand(sql))
-                    {
-                        // The Id comes from string hash codes of Ambito, Fam, Azienda and Nome,
-                        // and hash codes may differ between runtimes.
-                        cmd.AddParameter("@Id", DbType.Int64).Value = CalculateNewId($"{this.Ambito}|{this.Fam}|{(int)session.Az}", this.Nome);
-                        cmd.AddParameter("@Guid", DbType.Guid).Value = Guid.NewGuid();
-                        cmd.AddParameter("@DataIns", DbType.DateTime).Value = DateTime.Now;
-                        cmd.AddParameter("@DataMod", DbType.DateTime).Value = DateTime.Now;
-                        cmd.AddParameter("@UidIns", DbType.String).Value = "system";
-                        cmd.AddParameter("@UidMod", DbType.String).Value = "system";
-                        // Null values from subclasses are stored as empty strings rather than
-                        // NULL.
-                        cmd.AddParameter("@Fam", DbType.String).Value = this.Fam ?? "";
-                        cmd.AddParameter("@Nome", DbType.String).Value = this.Nome ?? "";
-                        cmd.AddParameter("@Azienda", DbType.Int16).Value = session.Az;
-                        cmd.AddParameter("@Ambito", DbType.String).Value = Ambito ?? "";
-                        cmd.AddParameter("@Val", DbType.String).Value = this.KeyValue ?? "";
-
-                        num = cmd.ExecuteNonQuery();
-                    }
+                    InsertRow(now);
                 }
 
                 // Returns true whether the row was updated or inserted; any database error
@@ -102,6 +92,38 @@
         }
 
         #endregion Methods
+
+        /// <summary>
+        /// Inserts the option row. The given instant is stored in both DataIns and DataMod, so the
+        /// two are equal until the option is set again.
+        /// </summary>
+        private void InsertRow(DateTime now)
+        {
+            var sql = "insert into opzioni (Id, Guid, StaRec, VerRec, DataIns, DataMod, UidIns, UidMod, Fam, Nome, Area, Azienda, " +
+                "Dispositivo, Username, Ambito, Tipo, Val) values (@Id, @Guid, 0, null, @DataIns, @DataMod, @UidIns, @UidMod, @Fam, @Nome, null, @Azienda, " +
+                "null, null, @Ambito, 5, @Val)";
+
+            using (var cmd = session.CreateCommand(sql))
+            {
+                // The Id comes from string hash codes of Ambito, Fam, Azienda and Nome,
+                // and hash codes may differ between runtimes.
+                cmd.AddParameter("@Id", DbType.Int64).Value = CalculateNewId($"{this.Ambito}|{this.Fam}|{(int)session.Az}", this.Nome);
+                cmd.AddParameter("@Guid", DbType.Guid).Value = Guid.NewGuid();
+                cmd.AddParameter("@DataIns", DbType.DateTime).Value = now;
+                cmd.AddParameter("@DataMod", DbType.DateTime).Value = now;
+                cmd.AddParameter("@UidIns", DbType.String).Value = SystemUid;
+                cmd.AddParameter("@UidMod", DbType.String).Value = SystemUid;
+                // Null values from subclasses are stored as empty strings rather than
+                // NULL.
+                cmd.AddParameter("@Fam", DbType.String).Value = this.Fam ?? "";
+                cmd.AddParameter("@Nome", DbType.String).Value = this.Nome ?? "";
+                cmd.AddParameter("@Azienda", DbType.Int16).Value = session.Az;
+                cmd.AddParameter("@Ambito", DbType.String).Value = Ambito ?? "";
+                cmd.AddParameter("@Val", DbType.String).Value = this.KeyValue ?? "";
+
+                cmd.ExecuteNonQuery();
+            }
+        }
 
         /// <summary>
         /// Adds the two string hash codes. The sum is computed in int and then widened to long, so
